MakeActionFromRule does two jobs in one body: it decides which kind of rule it has been given, and it spells out how every action is put together. The trigger, propagator and callback handling run into one another, a whole propagator rule is written out inside a constructor argument, and each ASP.NET callback needs its own field and its own switch case. Restructure this so that each rule kind can be read and extended separately, and so that a callback rule name is tied to its factory in a single place. Every rule must still get the action, or the null, that it gets today.

MakeActionFromRule is the one public entry point for turning a rule into an action, and at the moment it is also where nearly all the construction detail sits. It opens with a check for TriggerRule, continues with an else-if for PropagatorRule, and then runs a separate check for CallbackMethodRule before the final null. To know what happens to any one rule, I have to follow all three sections and remember which of them can fall through.

The fall-through matters, because the summary on the method documents it: a rule that gets nothing from the trigger or propagator branch still reaches the callback check. That is a statement about control flow in a long body, and it is easy to break by adding a return in the wrong branch. I want the order of attempts to be visible in a few lines of code, instead of being explained by a comment above a long method.

The trigger section has a second problem. The third argument to XxeTriggerEvaluator is a block lambda that builds a complete PropagatorRule, with its own comment, at a very deep indentation. The rule has six constructor arguments, and they are hard to tell apart from the arguments of the evaluator that surrounds them. The definition of that rule deserves a name and its own place.

The callback section repeats itself. Each of the four callbacks has a private Func field, an assignment in the constructor, and a case in the switch that does nothing but invoke the field. The relation that matters is a pair, the rule name and the factory, yet the two halves are spread over three regions. A fifth callback would need another field, another assignment and another case, besides its constructor parameter.

My plan is to keep MakeActionFromRule as a short dispatcher and to give each rule kind a private method. The dispatcher picks the trigger method when the rule is a TriggerRule and the propagator method otherwise, and then uses the null-coalescing operator to fall back to the callback method. This mirrors the present if and else-if exactly: a TriggerRule is never tried as a propagator, and a null from either method still leads to the callback check.

I considered chaining all three methods with the null-coalescing operator, which would be shorter still. That would offer an unhandled trigger rule to the propagator method as well, which the present else-if rules out. The two rule classes are probably unrelated, so the result would most likely be the same, but I would rather not depend on that when a conditional expression keeps the present behaviour by construction.

The helper methods take a plain Rule and do their own type test. For the trigger method that test repeats what the dispatcher has just established, which is a small redundancy. In return, the existing bodies keep their structure and indentation, so the delicate parts stay easy to compare with what is there now, and each method gives a sensible null for a rule that is not its kind.

For the callbacks I replace the four fields with one dictionary from rule name to Func of IDataflowAction, filled in the constructor. The keys still come from nameof on the callback classes, so renaming a class still changes the rule name it answers to, and the comment saying so moves next to the keys. The constructor parameters keep their types and order, because whatever supplies them, probably a container, must not notice any difference. Func is covariant in its result, so a Func of AspNetSetHeaderCallbackAction can be stored as a Func of IDataflowAction without a wrapping lambda. I declare the field as Dictionary, not as a read-only interface, because the class name suggests an older CLR target and IReadOnlyDictionary only arrived in .NET Framework 4.5.

Two details of the switch need care when it becomes a lookup. A switch on a string compares ordinally and with case, so I pass StringComparer.Ordinal to state the same rule explicitly. A switch also accepts a null string and simply matches no case, whereas TryGetValue throws ArgumentNullException for a null key. I therefore test rule.Name for null before the lookup, so an unnamed callback rule still ends in null and does not start to throw.

Timing stays the same too. The constructor only stores the delegates, and a factory is invoked when a matching rule arrives, once for each such rule, so each rule still gets whatever instance the factory returns. If a factory were passed as null, storing it would succeed and the failure would still appear only when a rule with that name arrived, as it does with the separate fields.

In the XXE case I move only the construction of the PropagatorRule into a static method and leave the call to _propagatorActionFactory.Create inside the lambda. Moving the Create call as well would force me to write down its return type, and the evaluator's delegate parameter already settles that through inference. Keeping the lambda also preserves the deferral: neither the rule nor its action exists until the evaluator invokes the delegate. The values remain the same, namely a source at parameter 0, a return target, TagCommand.KEEP, a StackDenylist built from null, and OperationType.None.

Take a CallbackMethodRule named "AspNetAddHeaderCallbackAction" that is neither a trigger nor a propagator. Under the present lines it skips both branches, reaches the second case of the switch, and returns the result of _aspNetAddHeaderCallbackActionFactory. Under the new lines the dispatcher calls MakePropagatorAction, which returns null, and then MakeCallbackAction finds the key and returns the result of the same injected factory. If the name is "aspnetaddheadercallbackaction", the switch matches nothing today and the ordinal lookup finds nothing afterwards, so both give null.

The summary on MakeActionFromRule has to change, since it speaks of branches that fall through in a body that no longer has them. Its promise to callers remains: they must still handle null for unrecognised rules. The comment about the four factories being invoked at rule time also needs new wording, because there is now one table, although its point still holds.

A test should pin down the mapping and not the private methods. It should pass a callback rule for each of the four class names and check that the returned instance comes from the matching factory, which would catch two swapped entries in the table. It should also check that an unknown name, a name in different case and a null name each give null, and that constructing the creator invokes no factory. For the XXE case, the useful check is that the propagator rule still reads parameter 0 and targets the return value, and that it is created only when the evaluator asks for it.

@@ -8,6 +8,7 @@
  * the ASP.NET header and location callback actions.
  */
 using System;
+using System.Collections.Generic;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Actions;
 using LanlaTra.Instrumentation.Policy;
@@ -43,13 +44,11 @@
         private readonly ITriggerEventBuilder _triggerEventBuilder;
         private readonly IXmlReaderSettingsDtdEvaluator _xmlReaderSettingsDtdEvaluator;
         /// <summary>
-        /// These four factories are invoked at rule time, so each matching callback rule gets
-        /// whatever instance its factory returns; this class never builds those actions itself.
-        /// </summary>
-        private readonly Func<AspNetSetHeaderCallbackAction> _aspNetSetHeaderCallbackActionFactory;
-        private readonly Func<AspNetAddHeaderCallbackAction> _aspNetAddHeaderCallbackActionFactory;
-        private readonly Func<AspNetAppendHeaderCallbackAction> _aspNetAppendHeaderCallbackActionFactory;
-        private readonly Func<AspNetSetLocationCallbackAction> _aspNetSetLocationCallbackActionFactory;
+        /// Callback rule names and the factories for their actions. The factories are invoked at
+        /// rule time, so each matching callback rule gets whatever instance its factory returns;
+        /// this class never builds those actions itself.
+        /// </summary>
+        private readonly Dictionary<string, Func<IDataflowAction>> _callbackActionFactories;
 
         public Clr4DataflowActionCreator(IThreadDataContainer threadDataContainer,
             IEventIdProvider eventIdProvider,
@@ -80,18 +79,32 @@
             _triggerEvaluator = triggerEvaluator;
             _triggerEventBuilder = triggerEventBuilder;
             _xmlReaderSettingsDtdEvaluator = xmlReaderSettingsDtdEvaluator;
-            _aspNetSetHeaderCallbackActionFactory = aspNetSetHeaderCallbackActionFactory;
-            _aspNetAddHeaderCallbackActionFactory = aspNetAddHeaderCallbackActionFactory;
-            _aspNetAppendHeaderCallbackActionFactory = aspNetAppendHeaderCallbackActionFactory;
-            _aspNetSetLocationCallbackActionFactory = aspNetSetLocationCallbackActionFactory;
-        }
-
-        /// <summary>
-        /// The trigger and propagator branches fall through when they do not return, so a rule
-        /// reaching the end of either still gets the callback check before the final null. Callers
-        /// must handle the null returned for unrecognised rules.
+            // Rule names are matched against the callback class names via nameof, so renaming one
+            // of those classes changes the rule name it responds to.
+            _callbackActionFactories = new Dictionary<string, Func<IDataflowAction>>(StringComparer.Ordinal)
+            {
+                [nameof(AspNetSetHeaderCallbackAction)] = aspNetSetHeaderCallbackActionFactory,
+                [nameof(AspNetAddHeaderCallbackAction)] = aspNetAddHeaderCallbackActionFactory,
+                [nameof(AspNetAppendHeaderCallbackAction)] = aspNetAppendHeaderCallbackActionFactory,
+                [nameof(AspNetSetLocationCallbackAction)] = aspNetSetLocationCallbackActionFactory
+            };
+        }
+
+        /// <summary>
+        /// A rule is tried either as a trigger or as a propagator, and one that gets no action
+        /// there still gets the callback check. Callers must handle the null returned for
+        /// unrecognised rules.
         /// </summary>
         public IDataflowAction MakeActionFromRule(Rule rule)
+        {
+            IDataflowAction action = rule is TriggerRule
+                ? MakeTriggerAction(rule)
+                : MakePropagatorAction(rule);
+
+            return action ?? MakeCallbackAction(rule);
+        }
+
+        private IDataflowAction MakeTriggerAction(Rule rule)
         {
             if (rule is TriggerRule triggerRule)
             {
@@ -110,20 +123,7 @@
                             // is built.
                             ITriggerEvaluator evaluator = new XxeTriggerEvaluator(triggerRule,
                                                                                   dtdDetector,
-                                                                                  () =>
-                                                                                  {
-                                                                                      // The synthetic rule copies taint from parameter 0
-                                                                                      // ("source") to the return value ("target"), keeping
-                                                                                      // existing tags, with a StackDenylist built from
-                                                                                      // null and no operation type.
-                                                                                      PropagatorRule propRule = new PropagatorRule(triggerRule.GetCommonRuleDetails(),
-                                                                                                                                   new DataPointer[] { new DataPointer("source", DataPointerType.Parameter, 0) },
-                                                                                                                                   new DataPointer("target", DataPointerType.Return),
-                                                                                                                                   TagCommand.KEEP,
-                                                                                                                                   new StackDenylist(null),
-                                                                                                                                   OperationType.None);
-                                                                                      return _propagatorActionFactory.Create(propRule);
-                                                                                  },
+                                                                                  () => _propagatorActionFactory.Create(MakeXxePropagatorRule(triggerRule)),
                                                                                   _triggerEvaluator);
                             return new ComposableTriggerAction(triggerRule,
                                                                null,
@@ -140,7 +140,28 @@
                         break;
                 }
             }
-            else if (rule is PropagatorRule propagatorRule)
+
+            return null;
+        }
+
+        /// <summary>
+        /// The synthetic rule copies taint from parameter 0 ("source") to the return value
+        /// ("target"), keeping existing tags, with a StackDenylist built from null and no
+        /// operation type.
+        /// </summary>
+        private static PropagatorRule MakeXxePropagatorRule(TriggerRule triggerRule)
+        {
+            return new PropagatorRule(triggerRule.GetCommonRuleDetails(),
+                                      new DataPointer[] { new DataPointer("source", DataPointerType.Parameter, 0) },
+                                      new DataPointer("target", DataPointerType.Return),
+                                      TagCommand.KEEP,
+                                      new StackDenylist(null),
+                                      OperationType.None);
+        }
+
+        private IDataflowAction MakePropagatorAction(Rule rule)
+        {
+            if (rule is PropagatorRule propagatorRule)
             {
                 // Ordinal, case-sensitive comparison; propagator rules with any other transform
                 // get no action here.
@@ -158,21 +179,17 @@
                 }
             }
 
-            if (rule is CallbackMethodRule)
-            {
-                // Rule names are matched against the callback class names via nameof, so renaming
-                // one of those classes changes the rule name it responds to.
-                switch (rule.Name)
-                {
-                    case nameof(AspNetSetHeaderCallbackAction):
-                        return _aspNetSetHeaderCallbackActionFactory();
-                    case nameof(AspNetAddHeaderCallbackAction):
-                        return _aspNetAddHeaderCallbackActionFactory();
-                    case nameof(AspNetAppendHeaderCallbackAction):
-                        return _aspNetAppendHeaderCallbackActionFactory();
-                    case nameof(AspNetSetLocationCallbackAction):
-                        return _aspNetSetLocationCallbackActionFactory();
-                }
+            return null;
+        }
+
+        private IDataflowAction MakeCallbackAction(Rule rule)
+        {
+            // The dictionary does not accept a null key, so an unnamed rule is ruled out first.
+            if (rule is CallbackMethodRule
+                && rule.Name != null
+                && _callbackActionFactories.TryGetValue(rule.Name, out Func<IDataflowAction> createAction))
+            {
+                return createAction();
             }
 
             return null;
